Disposing one ServiceCommandClient takes the remoting channel away from the whole process, even when another live client shares it or when other code, such as a service host in the same process, registered it. A later Dispose can also throw if a new channel with the same name has been registered in the meantime. Disposing a client should only take down a channel that these clients registered themselves, and only once the last client using it is disposed. Channels registered by anyone else must be left alone. Creating and disposing clients on several threads must be safe too.

The constructor asks ChannelServices for a channel called "TCP" or "HTTP", and it creates and registers one only if that lookup comes back empty. In both cases the result lands in _channel, and nothing records which case applied. Dispose then treats the two the same: if some registered channel has the same name as _channel, it calls UnregisterChannel. So a client that merely borrowed a channel tears it down exactly as the client that created it would.

That matters because registration is process-wide. Take clients A and B, both constructed with "tcp". A finds nothing and registers a TcpChannel; B finds that one and stores the same object. When A is disposed the name matches, so the channel is unregistered while B still holds it. A proxy that B has already used may keep working on a connection it has open, but I don't want B to depend on that.

The borrowed case is worse. If a service host in the same process has registered a listening channel named "tcp", a client picks it up, and disposing the client unregisters it. Unregistering a receiving channel also stops it listening, so a short-lived client can silence the server it was talking to. The tests open a client against a host on "localhost" inside a using block, and that host probably lives in the same process, so this is a realistic arrangement.

There is a second fault in the guard itself. It compares channel names, but UnregisterChannel works on the channel object. Continue the example: A has been disposed, and client C is then constructed, finds no "tcp" channel and registers a fresh one. When B is disposed, the name check passes because C's channel is also called "tcp", and UnregisterChannel is handed B's old object, which is no longer registered. That call throws, which is precisely what the existing comment says the check is there to prevent.

The fix needs two facts: whether a channel was created by this class, and how many clients still hold it. A boolean per instance saying "I registered it" answers only the first. With A as creator and B as borrower, disposing A first would still pull the channel from under B. I could also never unregister anything, which is simple, but then the channel would outlive every client, and for HTTP that means port 8018 stays bound. Someone disposing the last client today gets the channel released, and I want to keep that.

So I keep a static dictionary, ChannelUsers, from channel object to number of clients. An entry is made only when AcquireChannel creates and registers the channel, so absence from the dictionary is itself the sign that somebody else owns it. Borrowing a channel that has an entry raises the count; borrowing a foreign one leaves the dictionary untouched. ReleaseChannel does nothing for a foreign channel, lowers the count while others remain, and unregisters only when the last user goes. Keying by the object rather than the name also keeps an old "tcp" channel and its replacement apart.

With the new lines, A registers the channel with a count of 1 and B raises it to 2. Disposing A brings it to 1 and the channel stays registered. If C arrives now it finds the same channel and the count returns to 2. Disposing B and then C takes it to 1 and then to nothing, and only that last step unregisters. For a host-owned "tcp" channel, the client stores it, no entry exists, and Dispose leaves it registered and listening.

The registration check stays, but it compares objects. Other code in the process can still unregister our channel behind our back, and a new one may then take its name. In that case the last release finds its own object missing from RegisteredChannels and skips the call, so neither the exception nor harm to the newcomer follows. The entry is removed before this check, so the bookkeeping doesn't linger whichever way the check goes.

Lookup and registration also have to be one step. Today two threads constructing clients at once can both see null from GetChannel, and the second RegisterChannel then fails because the name is taken. A count without a lock would add races of its own. I give this a separate lock, ChannelLock, instead of sharing the one that serializes remote calls: that one is held for the duration of a call, and constructing or disposing a client should not wait behind a slow server. Dispose clears the field inside the lock, so two concurrent calls on one instance cannot give up two shares.

One consequence is worth stating. A client that is never disposed now holds its share for the life of the process, so a channel these clients registered stays up even after all the others are disposed. Previously any single Dispose would have removed it. That is the proper meaning of a shared resource, and I don't want a finalizer touching process-wide remoting state. Likewise, a host whose channel used to vanish through a client's Dispose now has to unregister it itself; it probably does, but its shutdown path still has to be checked.

Everything else about channel creation stays put. The lookups still use "TCP" and "HTTP", the TCP channel is still built with no arguments, the HTTP one still uses 8018, and both are registered with security off as before. The creation step is passed in as a delegate so that a channel is only built when the lookup fails; building it eagerly would bind the HTTP port for nothing. The public constructor and Dispose keep their signatures, so a single client in a using block still registers its channel and releases it at the end.

Tests should pin down four things: with two clients sharing a channel, disposing the first leaves it registered and disposing the second removes it; a channel registered by the test itself survives a client's Dispose; disposing one client twice does not cost another client its share; and if the shared channel is unregistered externally and replaced by one of the same name, Dispose neither throws nor removes the replacement. Since the registrations are process-wide, these tests should not run in parallel with others that use remoting.

@@ -3,10 +3,12 @@
  * TCP or HTTP. The constructor registers a client channel, or reuses one that is already
  * registered, and creates the proxy. Each command then forwards through it under one lock shared
  * by all instances, so calls from every client in the process are serialized. Remote failures are
- * swallowed, and GetStatus reports them as a numeric image id instead. Dispose unregisters the
- * channel, which is process-wide state that other clients may also be using.
+ * swallowed, and GetStatus reports them as a numeric image id instead. Channels are process-wide
+ * state, so the clients count their users: the last Dispose unregisters a channel that a client
+ * registered, and a channel registered by other code is left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Runtime.Remoting.Channels;
@@ -31,15 +33,14 @@
 
         public void Dispose ()
             {
-            if ( _channel != null )
-                {
-                // Unregistering a channel that is no longer registered throws, so the registration
-                // is checked first. The field is cleared so a second Dispose does nothing.
-                if ( ChannelServices.RegisteredChannels.Where ( ( p ) => p.ChannelName == _channel.ChannelName ).Any () )
-                    {
-                    ChannelServices.UnregisterChannel ( _channel );
-                    }
-                _channel = null;
+            lock ( ChannelLock )
+                {
+                // The field is cleared so a second Dispose does not give up another client's share.
+                if ( _channel != null )
+                    {
+                    ReleaseChannel ( _channel );
+                    _channel = null;
+                    }
                 }
             }
 
@@ -54,23 +55,11 @@
                 // string falls through to the HTTP branch.
                 if ( String.Compare ( _channelType, "TCP", true ) == 0 )
                     {
-                    _channel = ChannelServices.GetChannel ( "TCP" );
-                    if ( _channel == null )
-                        {
-                        TcpChannel chan = new TcpChannel ();
-                        ChannelServices.RegisterChannel ( chan, false );
-                        _channel = chan;
-                        }
+                    _channel = AcquireChannel ( "TCP", () => new TcpChannel () );
                     }
                 else
                     {
-                    _channel = ChannelServices.GetChannel ( "HTTP" );
-                    if ( _channel == null )
-                        {
-                        HttpChannel chan = new HttpChannel ( 8018 );
-                        ChannelServices.RegisterChannel ( chan, false );
-                        _channel = chan;
-                        }
+                    _channel = AcquireChannel ( "HTTP", () => new HttpChannel ( 8018 ) );
                     }
 
                 // Activator.GetObject only builds a proxy and does not contact the server, so an
@@ -84,6 +73,51 @@
                 return false;
                 }
             return true;
+            }
+
+        private static IChannel AcquireChannel ( string channelName, Func<IChannel> createChannel )
+            {
+            // Lookup and registration are one step, so two clients cannot both try to register.
+            lock ( ChannelLock )
+                {
+                IChannel channel = ChannelServices.GetChannel ( channelName );
+                if ( channel == null )
+                    {
+                    channel = createChannel ();
+                    ChannelServices.RegisterChannel ( channel, false );
+                    ChannelUsers[channel] = 1;
+                    }
+                else if ( ChannelUsers.ContainsKey ( channel ) )
+                    {
+                    ChannelUsers[channel]++;
+                    }
+                return channel;
+                }
+            }
+
+        // The caller holds ChannelLock.
+        private static void ReleaseChannel ( IChannel channel )
+            {
+            int users;
+            if ( !ChannelUsers.TryGetValue ( channel, out users ) )
+                {
+                // Registered by other code, which also has to unregister it.
+                return;
+                }
+
+            if ( users > 1 )
+                {
+                ChannelUsers[channel] = users - 1;
+                return;
+                }
+
+            ChannelUsers.Remove ( channel );
+            // Unregistering a channel that is no longer registered throws. The object is compared
+            // and not the name, because another channel may have taken the name since.
+            if ( ChannelServices.RegisteredChannels.Any ( ( p ) => p == channel ) )
+                {
+                ChannelServices.UnregisterChannel ( channel );
+                }
             }
         #endregion Constructor / Deconstructor
 
@@ -209,6 +243,10 @@
 
         #region Private Members
         private static readonly object Lock = new object ();
+        // Separate from Lock, which is held for the whole duration of a remote call.
+        private static readonly object ChannelLock = new object ();
+        // Number of undisposed clients for each channel that a client registered.
+        private static readonly Dictionary<IChannel, int> ChannelUsers = new Dictionary<IChannel, int> ();
         private readonly int _port;
         private readonly string _channelType;
         private readonly string _remotingName;
